Removing a large selection of items from a picture, and bringing it back with undo in assembly mode, takes time that grows with the square of the selection size. The cost is in working out which recorded position belongs to which item, not in the removal or insertion itself. On big pictures this is a needless delay in an interactive command. Make that matching scale roughly in line with the number of items. Every item must still return to exactly the position it gets today, including items without a match and items without a valid position.

The command has to pair items with their recorded positions twice. UpdateItemPos does it after a removal, when it builds the new _ItemPos in the order of the removed array. OrderByBOItemSet does it when the items in _ItemSet have to be matched to _ItemPos again so that _UndoItemPos can be filled. Both walk _IDSet from the start for every single item and stop at the first equal ID, so each is a loop inside a loop over sets that are normally about the same size.

OrderByBOItemSet carries a further cost. Before its inner loop it calls ItemIDs.IndexOf with the ID of the current item and throws the result away. That is another linear scan per item, and nothing depends on it. IndexOf on a list of Guid values has no side effect, so dropping the call loses nothing.

The numbers show why this matters only for larger selections. With 1000 items in the same order in both sets, the inner loop makes 1 comparison for the first item and 1000 for the last, 500500 in total, and OrderByBOItemSet can spend as many again in the discarded IndexOf. With a lookup keyed by ID, the same work is one pass over 1000 entries to fill it and 1000 lookups. For one or two items the dictionary is a small extra allocation, which I accept rather than keep two code paths.

I build the lookup in one private helper, BuildIDIndex, and call it at the start of both methods. Keeping it in a field would save one construction, but _ItemPos is rewritten by UpdateItemPos, and _IDSet is probably refreshed by the inherited code around the same time, so a stored map could go stale. Building it per call means it always reflects the _IDSet that the old loops would have scanned. Sorting both sides would also avoid the nested scan, but it would disturb the order the results have to follow.

The map holds the index into _IDSet, not the position itself. The present code reads _ItemPos[j] only when an ID matches, and I want to keep that. If _ItemPos were ever shorter than _IDSet, copying every position up front would fail on entries nobody asked for. The present loops also break on the first match, so the helper keeps the first index when an ID occurs twice.

Take _IDSet as A, B, C with positions 4, 7, 9 and a removed array of C, A. Today C is found after three comparisons and A after one, and the list becomes 9, 4. With the map, A, B and C lead to 0, 1 and 2, the lookups give 2 and 0, and the list is again 9, 4. If OrderByBOItemSet meets an item D that is not in _IDSet, the array entry stays 0 today, and a failed TryGetValue leaves it at 0 as well. In UpdateItemPos an unmatched item adds nothing to the list, before and after.

InsertItems is already linear, but its two lists start empty and grow by reallocation, although _ItemSet.Length is a known upper limit. Giving both that capacity fits the same purpose. The check for _UndoItemPos[i] >= 0 is untouched, so an item recorded at -1 is still left out of the InsertRange call.

The key type is System.Guid, because ItemIDs is a list of Guid and the item ID is already passed to its IndexOf. The ID in _IDSet is compared with it directly, so it is probably a Guid too, and the compiler will confirm that. A test should remove several items, have them reported in a different order, undo, and check every index. It should also cover a repeated ID, an unmatched ID and a negative position, since those are the cases where a lookup could quietly differ from the scan.

@@ -85,16 +85,14 @@
 	/// </summary>
 	private void UpdateItemPos(PictureItem[] removed)
 	{
+		Dictionary<System.Guid, int> idIndex = BuildIDIndex();
 		List<int> list = new List<int>(removed.Length);
 		for (int i = 0; i < removed.Length; i++)
 		{
-			for (int j = 0; j < _IDSet.Length; j++)
-			{
-				if (_IDSet[j].ID == ((VisuItem)removed[i]).ID)
-				{
-					list.Add(_ItemPos[j]);
-					break;
-				}
+			int j;
+			if (idIndex.TryGetValue(((VisuItem)removed[i]).ID, out j))
+			{
+				list.Add(_ItemPos[j]);
 			}
 		}
 		_ItemPos = list.ToArray();
@@ -115,17 +113,14 @@
 	/// </summary>
 	protected override void OrderByBOItemSet(List<System.Guid> ItemIDs)
 	{
+		Dictionary<System.Guid, int> idIndex = BuildIDIndex();
 		int[] array = new int[ItemIDs.Count];
 		for (int i = 0; i < ItemIDs.Count; i++)
 		{
-			ItemIDs.IndexOf(((VisuItem)_ItemSet[i]).ID);
-			for (int j = 0; j < _IDSet.Length; j++)
-			{
-				if (((VisuItem)_ItemSet[i]).ID == _IDSet[j].ID)
-				{
-					array[i] = _ItemPos[j];
-					break;
-				}
+			int j;
+			if (idIndex.TryGetValue(((VisuItem)_ItemSet[i]).ID, out j))
+			{
+				array[i] = _ItemPos[j];
 			}
 		}
 		_UndoItemPos = array;
@@ -147,8 +142,8 @@
 	/// </summary>
 	private bool InsertItems(GALVONIX.DesignerModel.Picture Used)
 	{
-		List<PictureItem> list = new List<PictureItem>();
-		List<int> list2 = new List<int>();
+		List<PictureItem> list = new List<PictureItem>(_ItemSet.Length);
+		List<int> list2 = new List<int>(_ItemSet.Length);
 		for (int i = 0; i < _ItemSet.Length; i++)
 		{
 			if (_UndoItemPos[i] >= 0)
@@ -158,6 +153,23 @@
 			}
 		}
 		return Used.InsertRange(list.ToArray(), list2.ToArray());
+	}
+
+	/// <summary>
+	/// Maps each ID in _IDSet to its index there, so that positions can be found without scanning
+	/// the set for every item. If an ID occurs more than once, its first index is kept.
+	/// </summary>
+	private Dictionary<System.Guid, int> BuildIDIndex()
+	{
+		Dictionary<System.Guid, int> index = new Dictionary<System.Guid, int>(_IDSet.Length);
+		for (int i = 0; i < _IDSet.Length; i++)
+		{
+			if (!index.ContainsKey(_IDSet[i].ID))
+			{
+				index.Add(_IDSet[i].ID, i);
+			}
+		}
+		return index;
 	}
 
 	public override bool NotifyUndo()
